In the rank row panel, SetData repeats itself. Ranks 1, 2 and 3 each have their own block that differs only in two icon ids, and every text on the row is written through its own copy of the same null-checked assignment. Changing a top-three icon means finding the right ids among the calls, and each new text adds another copy. Please simplify SetData so that the ids for the top three ranks sit together and the label handling exists only once. Every rank, including unexpected values below 1, must display exactly as it does today.

SetData has two kinds of repetition. Inside the branch for `rankInfo.Rank < 4`, three consecutive ifs test for rank 1, 2 and 3, and each makes the same two SetIcon calls on `m_uiRankObj` and `m_uiRankBgObj`. Only the ids differ. Further down, the rank, name, server and cost labels are each written by the same four-line pattern: check the label against null, then assign its `text`. The logic is simple, but the differences that matter are six numbers and four values, and they are buried in identical scaffolding.

For the icons, the ids are data, so I want them in two small static arrays, one for the icon and one for the background, both indexed by rank minus one. The two SetIcon calls then appear once. The ids happen to be consecutive, so something like 91207824 plus the rank would also give the right icon. I reject that, because it turns a coincidence of numbering into a rule, and replacing a single icon later would break it. A switch would keep the ids explicit but would still repeat both calls per rank, which is the duplication I want to remove.

The edge case that needs care is a rank below 1. The outer condition is only `rankInfo.Rank < 4`, so a rank of 0 or a negative rank also enters the icon branch. Today none of the three equality tests matches such a rank, so the sprites are made visible but SetIcon is never called on them. A direct array lookup would throw an index exception there. I therefore guard the lookup with `rankInfo.Rank >= 1`, which together with the outer condition limits the index to 0, 1 or 2. I do not know whether the server ever sends such a rank, for instance for an unranked player, but a refactor should not turn a harmless case into a crash.

Two inputs show that the results agree. With rank 2, the present code matches the second if and passes 91207826 for the icon and 91207829 for the background. The new code reads index 1 of each array and passes the same two ids, with the same `null` and `false` arguments and in the same order. With rank 0, the present code shows both sprites, hides the label and sets no icon. The new code makes the same three visibility calls, fails the guard and sets no icon either.

For the labels, one private static helper that takes a UILabel and a string is enough. It keeps the null check, so a label that is not assigned is still skipped silently. One small difference is that the value is now computed before the check, so `rankInfo.Num.ToString()` runs even when the cost label is missing. Num is probably a plain number, in which case this has no visible effect. A rank of 7 still reaches the else branch and writes "7" to `m_uiRankLabel`, as it does now.

I leave two similar-looking parts alone. The visibility calls appear in both branches with opposite flags, but spelled out there they show directly which elements each branch displays, and folding them into a negated flag would gain little. The head icon also has a null check, but it guards a SetIcon call rather than a text assignment and occurs only once, so the label helper does not fit it.

The comments have to follow the code. The one above the outer condition quotes the two ids for rank 2 as an example, which becomes a needless second copy once the ids have a place of their own, so it should point to the arrays instead. The remark about separate ifs is no longer true and gives way to one that explains the lower bound. One point to check when compiling is the id parameter of SetIcon: the present calls pass integer literals, while the new ones pass `int` values from an array. The parameter is probably `int`, and then nothing changes.

Callers are not affected. UiRankActivityRankDesigner keeps a list of these panels and fills it through `ToolsForUI.AddPanelList`, and the class name and the public signature of SetData both stay as they are. A test should pin down the id pairs for ranks 1, 2 and 3, the absence of any rank icon call for rank 0, and the switch from icons to text between ranks 3 and 4. It should also cover a row with one unassigned label, where the remaining texts must still be written.

@@ -10,6 +10,10 @@
 namespace RENLABEX.Ui
 {
 	public class UiRankActivityRankItemPanel : NGUIPanelBase {
+
+        // Icon and background ids for ranks 1 to 3, indexed by rank - 1.
+        private static readonly int[] RankIconIds = { 91207825, 91207826, 91207827 };
+        private static readonly int[] RankBgIconIds = { 91207828, 91207829, 91207830 };
 
         [SerializeField] [Header("排名")]
         private UILabel m_uiRankLabel;
@@ -46,34 +50,32 @@
             base.Release();
 		}
 
+        // Writes one text of the row; a label that is not assigned is skipped.
+        private static void SetRowText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
         public void SetData(CRankActivityRankInfo rankInfo)
         {
             if (rankInfo != null)
             {
                 // Ranks below 4 hide the number and show the icon pair, and ranks 1, 2 and 3 each
-                // set their own icon and background; e.g. rank 2 uses 91207826 and 91207829. Rank
+                // set their own icon and background from RankIconIds and RankBgIconIds. Rank
                 // 4 and above hide both sprites and write the rank as text.
                 if (rankInfo.Rank < 4)
                 {
                     CommonDesigner.SetObjectVisable(m_uiRankLabel, false);
                     CommonDesigner.SetObjectVisable(m_uiRankObj, true);
                     CommonDesigner.SetObjectVisable(m_uiRankBgObj, true);
-                    // These are separate ifs rather than else-if, but the ranks are exclusive, so
-                    // at most one pair is applied.
-                    if (rankInfo.Rank == 1)
+                    // A rank below 1 also gets here; it has no ids, so both sprites keep their icon.
+                    if (rankInfo.Rank >= 1)
                     {
-                        SetIcon(m_uiRankObj, 91207825,null,false);
-                        SetIcon(m_uiRankBgObj, 91207828,null,false);
-                    }
-                    if (rankInfo.Rank == 2)
-                    {
-                        SetIcon(m_uiRankObj, 91207826,null,false);
-                        SetIcon(m_uiRankBgObj, 91207829,null,false);
-                    }
-                    if (rankInfo.Rank == 3)
-                    {
-                        SetIcon(m_uiRankObj, 91207827,null,false);
-                        SetIcon(m_uiRankBgObj, 91207830,null,false);
+                        SetIcon(m_uiRankObj, RankIconIds[rankInfo.Rank - 1],null,false);
+                        SetIcon(m_uiRankBgObj, RankBgIconIds[rankInfo.Rank - 1],null,false);
                     }
                 }
                 else
@@ -81,24 +83,12 @@
                     CommonDesigner.SetObjectVisable(m_uiRankLabel, true);
                     CommonDesigner.SetObjectVisable(m_uiRankObj, false);
                     CommonDesigner.SetObjectVisable(m_uiRankBgObj, false);
-                    if (m_uiRankLabel != null)
-                    {
-                        m_uiRankLabel.text = rankInfo.Rank.ToString();
-                    }
+                    SetRowText(m_uiRankLabel, rankInfo.Rank.ToString());
                 }
-                if (m_uiPlayerNameLabel != null)
-                {
-                    m_uiPlayerNameLabel.text = rankInfo.RoleName;
-                }
-                if (m_uiServerNameLabel != null)
-                {
-                    m_uiServerNameLabel.text = rankInfo.ServerName;
-                }
-                if (m_uiCostLabel != null)
-                {
-                    // The cost label shows Num through a plain ToString with no format.
-                    m_uiCostLabel.text = rankInfo.Num.ToString();
-                }
+                SetRowText(m_uiPlayerNameLabel, rankInfo.RoleName);
+                SetRowText(m_uiServerNameLabel, rankInfo.ServerName);
+                // The cost label shows Num through a plain ToString with no format.
+                SetRowText(m_uiCostLabel, rankInfo.Num.ToString());
                 if (m_uiPlayerHead != null)
                 {
                     SetIcon(m_uiPlayerHead, rankInfo.GetHeadIconPath(),null,false);
